Every successful mercenary upgrade makes the info popup throw away all eight weapon stat rows and instantiate eight new ones, even when most of the numbers are the same as before. It also reapplies captions that never change. All of this lands in one frame, just as the upgrade animation starts, which is the worst moment for extra allocation and layout work.

Make a refresh after an upgrade cost only what the upgrade really changed. Rows whose value is the same should stay in place. Changed values must still show correctly, in the same order and in the same list as today.

Refresh serves two moments. Init calls it with false when the popup opens, and the comment there says that only a finished upgrade passes true. The first call has to build everything. The second runs on a popup that is already complete, yet it treats the stat lists as if nothing were there, and that is the path I want to make cheaper.

The waste is in the loop over statListItemViews. It detaches each row with RemoveChildrenUIView, destroys its GameObject and clears the list, and then eight AddStatListItemView calls follow, four for the regular weapon and four for the special one. Each of those calls instantiates a prefab, runs Init on the row and registers it as a child view. So every upgrade costs eight destroys and eight instantiations, however little has moved. In Unity both are comparatively expensive, and adding and removing children under a canvas probably dirties the layout of both containers as well.

What a row shows is fixed by its position, except for one number. The sprite and the locale id at each call site are always the same for that row, and the increment is always 0f. Only the value can differ between two refreshes. That makes the value a sufficient test: if the slot already holds a row built from the same float, a fresh row would be initialised with identical arguments, apart from its own object name. I can leave the existing one alone.

Take a mercenary whose regular weapon has damage 10, reload 1.5, one projectile and range 6, and whose special weapon has damage 30, reload 8, one projectile and range 9. Suppose an upgrade moves the damages to 12 and 33 and nothing else. Today that means eight rows destroyed and eight created. With the value check, slots 0 and 4 are replaced and the other six return at once, so it is two of each. If an upgrade changes no weapon number at all, the stat lists cost eight float comparisons.

The obvious alternative is to keep all eight objects and call Init on them again with the new value. That would avoid even the two instantiations, but it assumes that StatListItemView and its base view tolerate being initialised twice, and I have nothing here that establishes it. A setter on the row for its value would be cleaner still, but that belongs in another class. Replacing only the changed rows uses just the calls this view already makes on them, plus the plain Transform sibling methods, so I accept the remaining instantiations.

Replacing a single row brings in one new concern, which is order. A new instance is parented at the end of its container, which is right when all four rows are recreated in sequence but wrong when only the damage row is. Without care, damage would drop below range after the first upgrade. So I read the old row's sibling index before destroying it and give that index to the new row. Destroy takes effect at the end of the frame, so the old object is still in the container at that moment and simply moves one place down until it goes. If damage and reload both change, the damage row goes to index 0 and pushes its predecessor to 1 and the old reload row to 2. The new reload row then takes index 2, and once the old objects are gone the order is damage, reload, projectile count, range.

I detach the old row from the child views before I register its replacement, which matches the order in which the present code does it. The rows are all created under the same base name, so if RemoveChildrenUIView matched on an id rather than on the view itself, a partial replacement could detach the wrong one. It takes the view as its argument, so it probably matches by reference, but this is worth confirming in the base class before merging.

For bookkeeping I keep the list of views and add a parallel list of floats, both indexed by slot. A slot beyond the current count means the row does not exist yet, which is the case for all eight on the first Refresh, and the row is then appended to both lists. I compare with plain equality and not with a tolerance. An approximate match could leave a slightly stale number on screen, whereas an exact mismatch costs at most one unnecessary row. The range slot can switch between projectile range and melee range, but its sprite and label are the same either way, so the value still decides.

The helper's increment parameter has to go, or at least be compared. Every caller passes 0f, and if the method accepted an increment but ignored it when deciding whether to keep a row, it would mislead the next person to use it. Passing 0f to the row's Init directly keeps the skip condition honest. Since the method no longer always adds something, I rename it to SetStatListItemView; it is private, so nothing else can depend on the name.

The captions are a smaller instance of the same thing. The "weapon", "special_weapon" and "mercenary_not_upgradable_button" ids are literals with no mercenary data in them, so applying them once per popup is enough. I move them to Init, after the Refresh call and not before it, because today they are applied after the renderer has been set up and I see no reason to alter what the layout contains while that happens. The upgrade button's own label carries UpgradeSoftCurrencyCost and the weapon names come from the weapon configs, so those stay in Refresh.

Outside this class the popup looks the same. UIManager opens it through Init and the analytics manager listens for EventUpgrade, and neither the signature nor the constant is touched. One visible difference is conceivable: if a stat row plays some entrance effect when it is created, unchanged rows will no longer replay it after an upgrade. I consider that acceptable, arguably better, since only the changed numbers would draw the eye. The comments that speak of rebuilding the lists and of setting both button labels have to be corrected along with the code.

A test should open the popup, keep references to the eight row objects, and refresh after an upgrade that changes only damage. The six other rows should be the same instances, the two damage rows should be new ones showing the new values, and after a frame each container should hold four children with damage first. A second case with no weapon changes should find all eight instances intact. A third should change two neighbouring values at once, because that is where a mistake in the sibling index would show. The three captions should still read correctly after an upgrade.

@@ -1,7 +1,7 @@
 /*
  * Shows one mercenary's details in a popup and lets the player pay soft currency to upgrade it.
  * Init stores the mercenary and calls Refresh, which fills the labels, rebuilds the rendered
- * mercenary image and rebuilds the two stat lists. An upgrade click either sends a retriable
+ * mercenary image and updates the changed rows of the two stat lists. An upgrade click either sends a retriable
  * "mercenary/upgrade" request or, if the player cannot afford it, shows a message popup that can
  * lead to the shop. A successful response updates the user model and levels the mercenary up, then
  * calls Refresh with the upgrade animation and dispatches EventUpgrade. A disable overlay is shown
@@ -93,10 +93,14 @@
 	/// </summary>
 	private RenderTextureRenderer   renderTextureRenderer;
 	/// <summary>
-	/// Tracks the stat rows Refresh creates, so the next Refresh can remove and destroy them before
-	/// it adds new ones.
+	/// Tracks the stat rows by slot, so the next Refresh can keep the rows whose value is the same
+	/// and replace only the others.
 	/// </summary>
 	private List<StatListItemView>  statListItemViews = new List<StatListItemView>();
+	/// <summary>
+	/// The value each row in statListItemViews was created with, at the same index.
+	/// </summary>
+	private List<float>             statListItemValues = new List<float>();
 
 	#endregion
 
@@ -112,6 +116,12 @@
 		// false means the renderer is built without the upgrade animation. Only a finished upgrade
 		// passes true.
 		Refresh(false);
+
+		// These captions do not depend on the mercenary, so they are set once here and not on every
+		// Refresh.
+		weaponNameLabelText.ApplyLocaleId("weapon");
+		specialWeaponNameLabelText.ApplyLocaleId("special_weapon");
+		notUpgradableButtonLabelText.ApplyLocaleId("mercenary_not_upgradable_button");
 
 		// Paired with the HideDisableOverlay call in OnDestroy.
 		UIManager.ShowDisableOverlay(UILayer.Foreground, 2);
@@ -218,56 +228,76 @@
 		}
 
 		nameText.ApplyLocaleId(UserMercenary.CmClass.NameLocaleId);
-		weaponNameLabelText.ApplyLocaleId("weapon");
-		specialWeaponNameLabelText.ApplyLocaleId("special_weapon");
 		weaponNameText.ApplyLocaleId(cmWeapon.NameLocaleId);
 		specialWeaponNameText.ApplyLocaleId(cmSpecialWeapon.NameLocaleId);
 		healthText.ApplyLiteral(UserMercenary.CmClass.Energy.ToString());
 
-		// The button is hidden entirely when the mercenary cannot be upgraded, but both labels are
+		// The button is hidden entirely when the mercenary cannot be upgraded, but its label is
 		// still set below.
 		upgradeButton.gameObject.SetActive(UserMercenary.IsUpgradable);
 		upgradeButtonLabelText.ApplyFormattedLocaleId("mercenary_upgrade_button", UserMercenary.UpgradeSoftCurrencyCost);
-		notUpgradableButtonLabelText.ApplyLocaleId("mercenary_not_upgradable_button");
-
-		// Each old row is detached from this view's children before its GameObject is destroyed,
-		// and the list is then cleared so that nothing stale is kept.
-		foreach (var statListItemView in statListItemViews)
-		{
-			RemoveChildrenUIView(statListItemView);
-			Destroy(statListItemView.gameObject);
-		}
-
-		statListItemViews.Clear();
-
-		// There are four regular weapon rows and four special weapon rows, all with an increment
-		// of 0. Damage comes from the class's damage effects, while reload and projectile count
-		// come from the weapons.
-		AddStatListItemView(false, weaponDamageStatSprite, "weapon_stat_damage", cmClass.DamageEffect.Damage, 0f);
-		AddStatListItemView(false, weaponReloadDurationStatSprite, "weapon_stat_reload_duration", cmWeapon.ReloadDuration, 0f);
-		AddStatListItemView(false, weaponProjectileCountStatSprite, "weapon_stat_projectile_count", cmWeapon.Projectiles, 0f);
+
+		// There are four regular weapon rows and four special weapon rows, each with a fixed slot.
+		// Damage comes from the class's damage effects, while reload and projectile count come from
+		// the weapons.
+		SetStatListItemView(0, false, weaponDamageStatSprite, "weapon_stat_damage", cmClass.DamageEffect.Damage);
+		SetStatListItemView(1, false, weaponReloadDurationStatSprite, "weapon_stat_reload_duration", cmWeapon.ReloadDuration);
+		SetStatListItemView(2, false, weaponProjectileCountStatSprite, "weapon_stat_projectile_count", cmWeapon.Projectiles);
 		// Range is the projectile's range when the weapon fires projectiles, otherwise its melee
 		// range.
-		AddStatListItemView(false, weaponRangeStatSprite, "weapon_stat_range", cmWeapon.HasProjectile ? cmWeapon.Projectile.Range : cmWeapon.MeleeRange, 0f);
-
-		AddStatListItemView(true, specialWeaponDamageStatSprite, "weapon_stat_damage", cmClass.SpecialDamageEffect.Damage, 0f);
-		AddStatListItemView(true, specialWeaponReloadDurationStatSprite, "weapon_stat_special_reload_duration", cmSpecialWeapon.ReloadDuration, 0f);
-		AddStatListItemView(true, specialWeaponProjectileCountStatSprite, "weapon_stat_projectile_count", cmSpecialWeapon.Projectiles, 0f);
-		AddStatListItemView(true, specialWeaponRangeStatSprite, "weapon_stat_range", cmSpecialWeapon.HasProjectile ? cmSpecialWeapon.Projectile.Range : cmSpecialWeapon.MeleeRange, 0f);
-	}
-
-	private void AddStatListItemView(bool special, Sprite sprite, string categoryLocaleId, float value, float increment)
-	{
+		SetStatListItemView(3, false, weaponRangeStatSprite, "weapon_stat_range", cmWeapon.HasProjectile ? cmWeapon.Projectile.Range : cmWeapon.MeleeRange);
+
+		SetStatListItemView(4, true, specialWeaponDamageStatSprite, "weapon_stat_damage", cmClass.SpecialDamageEffect.Damage);
+		SetStatListItemView(5, true, specialWeaponReloadDurationStatSprite, "weapon_stat_special_reload_duration", cmSpecialWeapon.ReloadDuration);
+		SetStatListItemView(6, true, specialWeaponProjectileCountStatSprite, "weapon_stat_projectile_count", cmSpecialWeapon.Projectiles);
+		SetStatListItemView(7, true, specialWeaponRangeStatSprite, "weapon_stat_range", cmSpecialWeapon.HasProjectile ? cmSpecialWeapon.Projectile.Range : cmSpecialWeapon.MeleeRange);
+	}
+
+	private void SetStatListItemView(int slot, bool special, Sprite sprite, string categoryLocaleId, float value)
+	{
+		// Slots are filled in ascending order, so a slot past the end has no row yet.
+		var replace = slot < statListItemViews.Count;
+
+		// The sprite and category of a slot never change, so a row created with the same value
+		// already shows the right content and is kept.
+		if (replace && statListItemValues[slot] == value)
+		{
+			return;
+		}
+
+		var siblingIndex = 0;
+
+		if (replace)
+		{
+			// The old row is detached from this view's children before its GameObject is destroyed.
+			// Its position is read first, so that the new row can take it.
+			var oldStatListItemView = statListItemViews[slot];
+			siblingIndex = oldStatListItemView.transform.GetSiblingIndex();
+			RemoveChildrenUIView(oldStatListItemView);
+			Destroy(oldStatListItemView.gameObject);
+		}
+
 		// The special flag chooses both the prefab and the container, which routes the row to its
 		// own list.
 		var statListItemView = UnityObjectUtils.InstantiateGameObjectWithComponent<StatListItemView>(special ? specialWeaponStatListItemPrefabGameObject : weaponStatListItemPrefabGameObject, "StatListItemView", special ? specialWeaponStatListItemContainerTransform : weaponStatListItemContainerTransform, false);
-		statListItemView.Init(statListItemView.gameObject.name, this, sprite, categoryLocaleId, value, increment);
-
-		// Registering the row as a child UI view lets the row follow this view, and Refresh later
-		// detaches it with RemoveChildrenUIView.
+		statListItemView.Init(statListItemView.gameObject.name, this, sprite, categoryLocaleId, value, 0f);
+
+		// Registering the row as a child UI view lets the row follow this view. It is detached with
+		// RemoveChildrenUIView when its value changes.
 		AddChildrenUIView(statListItemView);
 
-		statListItemViews.Add(statListItemView);
+		if (replace)
+		{
+			// A new row is created at the end of its container, so it is moved to the old position.
+			statListItemView.transform.SetSiblingIndex(siblingIndex);
+			statListItemViews[slot]  = statListItemView;
+			statListItemValues[slot] = value;
+		}
+		else
+		{
+			statListItemViews.Add(statListItemView);
+			statListItemValues.Add(value);
+		}
 	}
 
 	private void Upgrade()
